When a dispatch is an abuse notice with no referenced message id, tapping the flag button opens nothing, and the button stays disabled until the view redraws. A failed report attempt should leave the button usable instead of leaving it stuck in a disabled state.

Today `Flag` sets `_flagBtn.IsActive = false` before it branches. For an abuse notice it calls `ReportReferencedMessage`. That method only navigates when `RefMessageId` is non-empty, and it returns nothing to its caller. So when the id is missing, no page opens and the button keeps its disabled state. `Flag`'s own summary admits this: the button "stays disabled until the next redraw". From the user's side the tap does nothing and the button then looks broken. It only recovers when something else causes a redraw, most likely a new selection.

The root cause is that `Flag` cannot tell whether the report actually started. I want `ReportReferencedMessage` to return a bool. It returns true once `MessageReportPage` has been handed to `SetContext`, and false when `RefMessageId` is null or empty. `Flag` re-enables the button only on false. I considered hiding the flag button for abuse notices that lack an id. That would move the decision into the redraw path and change which buttons show for a category, which is a larger behavioural shift than recovering from the failed attempt. I also considered simply never disabling the button for abuse notices. That would lose the protection against double taps in the case where a page really does open, so I keep the disable-first pattern and undo it only on failure.

Two inputs show the difference. Take an abuse notice with `RefMessageId` "". Today nothing opens and `IsActive` stays false. With the new code nothing opens and `IsActive` is true again right away. Now take an abuse notice with `RefMessageId` "m42". Both today and afterwards the report page opens and the button stays disabled, exactly as before. The non-abuse branch through `ShowCommCenterView` is untouched.

The method is private, so changing its return type affects no other file. The `Flag` summary has to be rewritten, because its claim about staying disabled becomes false. The other method's summary should describe the return value. A test should select an abuse notice with a null or empty `RefMessageId`, invoke the flag command, and assert that the button is active and that no navigation happened. A second case with a real id should assert navigation happened and the button is inactive.

@@ -565,7 +565,8 @@
 
         /// <summary>
         /// The flag button is disabled first. In the abuse-notice path with no referenced message
-        /// id, nothing opens and the button stays disabled until the next redraw.
+        /// id, nothing opens, so the button is enabled again straight away instead of staying
+        /// disabled until the next redraw.
         /// </summary>
         private void Flag()
         {
@@ -573,7 +574,10 @@
 
             if (this._commCenterVm.SelectedDispatch.Category == MessageCategoryEnum.AbuseNotice)
             {
-                this.ReportReferencedMessage();
+                if (!this.ReportReferencedMessage())
+                {
+                    this._flagBtn.IsActive = true;
+                }
             }
             else
             {
@@ -582,16 +586,19 @@
         }
 
         /// <summary>
-        /// Opens a report page for the message this notice refers to. It does nothing when the
-        /// dispatch has no referenced id.
-        /// </summary>
-        private void ReportReferencedMessage()
-        {
-            if (!string.IsNullOrEmpty(this._commCenterVm.SelectedDispatch.RefMessageId))
-            {
-                MessageReportPage request = new MessageReportPage(this._commCenterVm.SelectedDispatch.RefMessageId);
-                AppContext.Services.Navigation.SetContext(request);
-            }
+        /// Opens a report page for the message this notice refers to. Returns false without
+        /// navigating when the dispatch has no referenced id, and true once the page is shown.
+        /// </summary>
+        private bool ReportReferencedMessage()
+        {
+            if (string.IsNullOrEmpty(this._commCenterVm.SelectedDispatch.RefMessageId))
+            {
+                return false;
+            }
+
+            MessageReportPage request = new MessageReportPage(this._commCenterVm.SelectedDispatch.RefMessageId);
+            AppContext.Services.Navigation.SetContext(request);
+            return true;
         }
 
         private void ShowCommCenterView()
